The test for version 13 batch files covers one recording only: one clock time, one baseline of 100 and three stored samples. A converter that handled just those values, for example by always taking 100 off the curve or always reading three points, would still pass. Extend the coverage so that the creation date is checked around a year change, and the curve is checked for other baselines and for a different number of stored samples. The existing case must keep all its checks, and no case may leave its temporary file behind.

The byte layout of the batch file is written out by hand in ApxFile, and that is the valuable part of this test: it says which word sits where. The weakness is that every value in it is a literal. The clock is the words 30, 5, 10, 6, 4, 124, the samples are 300, 820 and 400, the stored count is 3 and the baseline is 100. There is one file the method can produce, so there is one case the test can make.

That single case proves less than it seems to. The expected curve is 0.2, 0.72 and 0.3, which is each sample less 100, in thousandths. Code that read the baseline from the file and code that had 100 written into it would both give that answer. The same goes for the count: a loop over three points and a loop over the stored count cannot be told apart when the count is 3.

The clock has a similar gap. The month is counted from 0 and the year from 1900, as the comment above those words says, and the present words describe 10:05:30 on 6 May 2024. May is a forgiving month, since an off-by-one there still gives a legal date. The ends of the range are where such a mistake does harm: December is stored as 11 and January as 0, and a reader that forgot to add one would ask for a month 0 in January.

So I want ApxFile to accept the three things worth varying, the clock, the baseline and the samples, each optional and each defaulting to what is written today. With no arguments the clock words come out as 30, 5, 10, 6, 4, 124 again, the samples are 300, 820, 400 followed by zeros, the count is 3 and the baseline is 100. The existing case therefore converts the same bytes as before, and its expectations need no change.

The alternative is a second and third copy of the layout with different numbers in them. I reject that because the layout is long and positional; a correction to one copy would have to be repeated in the others, and a missed one would be hard to spot. Turning the existing test into one wide theory with every value as a parameter is also possible, but then a failure would not say whether the clock or the curve is at fault. Two narrow theories beside the present fact read better.

The samples and the stored count have to move together. Today the loop compares the index with 3 and a separate line writes 3. If only the array became variable, a longer one would be cut off or the count would disagree with the data. Both places take the length of the array, so the file always describes itself correctly. The loop still writes a hundred slots and pads the rest with zeros, which also means the five-sample case only passes when the reader stops at the count and does not run into the padding.

The temporary file handling needs attention too. It sits inside the one test as a folder name, a joined path, a write and a try with a finally that deletes. Three test methods would mean three copies, including the comment about the backslash, which is easy to lose and puzzling without its explanation. I prefer a small disposable holder that writes the file on construction and deletes it on disposal. A using block in the existing test takes the place of try and finally, and the assertions inside keep both their text and their indentation.

The holder also offers the step the new cases share: convert, expect a single result, expect it to be a DiagnosticTympanometry. The existing test keeps calling the converter itself, because it also looks at the patient identifier, which belongs to the battery and not to the tympanogram. Going through the holder's shortcut there would lose that check.

For the date I take the two sides of a year change. 31 December 2023 at 23:59:59 is stored as 59, 59, 23, 31, 11, 123, and 1 January 2024 at midnight as 0, 0, 0, 1, 0, 124. Under the present lines neither can be produced at all, since the words are fixed. With a clock argument both can, and the test expects the creation date to equal the moment that went in.

For the curve I take a baseline of 0 with the usual samples, which should give 0.3, 0.82 and 0.4, and a baseline of 250 with five samples, 300, 560, 820, 610 and 400, which should give 0.05, 0.31, 0.57, 0.36 and 0.15. A fixed 100 would give 0.2 for the first point in both, so both cases fail on it. A fixed three points fails on the second. I also check that the peak compliance is 0.82 in each case, because the summary carries it and it should not move with the baseline.

The pressures come from the sweep, not from the samples, so they should keep falling by 6 from 200 as in the present expectation: 200, 194, 188, 182 and 176 for five points. I stay with a short curve on purpose. How the converter derives its step is probably a division of the sweep over the slots, but I do not want a new case to rest on how that works out at the far end. I also keep every sample above the baseline, since what a negative difference should become is a separate question that nothing here settles.

One detail of the theory parameters matters. The baseline and samples travel as int and int[], because integer literals in the attribute are boxed as int and would probably not bind to a short parameter. The narrowing to short happens where the words are written, as the sample loop does today. The compliances are rounded to six places, as in the existing assertion, so the comparison does not hang on floating-point residue.

@@ -22,13 +22,9 @@
         [Fact]
         public void VersionThirteenFileGivesTheTympanogram()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "apx-" + Guid.NewGuid().ToString("N"));
-            // The converter joins folder and name with a backslash, a plain character on Linux.
-            var file = folder + "\\session.apx";
-            File.WriteAllBytes(file, ApxFile());
-            try
+            using (var session = new SessionFile(ApxFile()))
             {
-                var battery = TympStarProConverter.FindTestsFromApx(folder, "session.apx");
+                var battery = TympStarProConverter.FindTestsFromApx(session.Folder, SessionFile.Name);
 
                 Assert.Equal("P17", (string)battery.PatientDemographics.Identifier);
                 var tymp = Assert.IsType<DiagnosticTympanometry>(Assert.Single(battery));
@@ -44,14 +40,39 @@
                 Assert.Equal(new[] { 200.0, 194.0, 188.0 }, line.XyPairs.Select(p => p.X));
                 Assert.Equal(new[] { 0.2, 0.72, 0.3 }, line.XyPairs.Select(p => Math.Round(p.Y, 6)));
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 1, 1, 0, 0, 0)]
+        public void ClockWordsGiveTheCreationDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            var created = new DateTime(year, month, day, hour, minute, second);
+            using (var session = new SessionFile(ApxFile(created: created)))
             {
-                File.Delete(file);
+                Assert.Equal(created, session.Tympanogram().CreationDate);
             }
         }
 
-        private static byte[] ApxFile()
+        [Theory]
+        [InlineData(0, new[] { 300, 820, 400 }, new[] { 0.3, 0.82, 0.4 })]
+        [InlineData(250, new[] { 300, 560, 820, 610, 400 }, new[] { 0.05, 0.31, 0.57, 0.36, 0.15 })]
+        public void CurveHoldsTheStoredSamplesAboveTheBaseline(int baseline, int[] samples, double[] compliances)
         {
+            using (var session = new SessionFile(ApxFile(baseline: baseline, samples: samples)))
+            {
+                var line = session.Tympanogram().Lines.Single();
+                // The peak comes from the summary and does not move with the baseline.
+                Assert.Equal(0.82, line.PeakCompliance.Value, 6);
+                Assert.Equal(samples.Select((_, i) => 200.0 - 6 * i), line.XyPairs.Select(p => p.X));
+                Assert.Equal(compliances, line.XyPairs.Select(p => Math.Round(p.Y, 6)));
+            }
+        }
+
+        private static byte[] ApxFile(DateTime? created = null, int baseline = 100, int[] samples = null)
+        {
+            var clock = created ?? new DateTime(2024, 5, 6, 10, 5, 30);
+            samples = samples ?? new[] { 300, 820, 400 };
             var data = new MemoryStream();
             var writer = new BinaryWriter(data);
             writer.Write((ushort)13);
@@ -59,18 +80,19 @@
             Text(writer, "P17");
             writer.Write((ushort)0);
             // second, minute, hour, day, month from 0, year from 1900, three spare words
-            Words(writer, 30, 5, 10, 6, 4, 124, 0, 0, 0);
+            Words(writer, (ushort)clock.Second, (ushort)clock.Minute, (ushort)clock.Hour, (ushort)clock.Day,
+                (ushort)(clock.Month - 1), (ushort)(clock.Year - 1900), 0, 0, 0);
             writer.Write(new byte[16]);
             Words(writer, 0, 0, 0, 1, 0, 0, 0);
             for (var i = 0; i < 100; i++)
             {
-                writer.Write((short)(i < 3 ? new[] { 300, 820, 400 }[i] : 0));
+                writer.Write((short)(i < samples.Length ? samples[i] : 0));
                 writer.Write((short)0);
             }
             // four spare words, a compliance curve is stored, no reflex, baseline mode 0
             Words(writer, 0, 0, 0, 0, 1, 0, 0, 0, 0);
             // probe tone, pressure rate, first stored sample, samples stored
-            Words(writer, 226, 200, 0, 3);
+            Words(writer, 226, 200, 0, (ushort)samples.Length);
             writer.Write((short)200);
             writer.Write((short)-400);
             // summary: valid peak, peak ADC value, peak pressure, gradient, baseline vector,
@@ -78,7 +100,7 @@
             Words(writer, 1, 0);
             writer.Write((short)-20);
             writer.Write((ushort)85);
-            writer.Write((short)100);
+            writer.Write((short)baseline);
             writer.Write((short)0);
             writer.Write((short)1240);
             writer.Write((short)820);
@@ -87,6 +109,29 @@
             // words and the stored traces
             writer.Write(new byte[2 * (4 + 2 + 4 * 19 + 4 + 3 + 4 * 25)]);
             return data.ToArray();
+        }
+
+        /// <summary>A batch file under a name of its own, deleted when the test is done.</summary>
+        private sealed class SessionFile : IDisposable
+        {
+            public const string Name = "session.apx";
+
+            public SessionFile(byte[] content)
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "apx-" + Guid.NewGuid().ToString("N"));
+                File.WriteAllBytes(FullName, content);
+            }
+
+            public string Folder { get; }
+
+            // The converter joins folder and name with a backslash, a plain character on Linux.
+            private string FullName => Folder + "\\" + Name;
+
+            public DiagnosticTympanometry Tympanogram() =>
+                Assert.IsType<DiagnosticTympanometry>(
+                    Assert.Single(TympStarProConverter.FindTestsFromApx(Folder, Name)));
+
+            public void Dispose() => File.Delete(FullName);
         }
 
         private static void Text(BinaryWriter writer, string text)
